Index lookups between two samples always draw a straight line over wavelength. Glass dispersion is curved, so when samples are far apart the value in the middle comes out noticeably too high, with no way for a caller to ask for anything better. We want callers, both through an instance and through the static lookup, to be able to choose interpolation over the inverse square of the wavelength, which follows normal dispersion much more closely. Existing calls must keep returning exactly what they return today, and a pair starting at a zero or negative wavelength must still give a usable number.

The index lookup exists twice, once on the instance and once as a static method taking the list, and both end in the same arithmetic. They take the distance between the two neighbouring wavelengths as fullLength, the distance from the lower neighbour as currentLength, divide one by the other to get percentage, and move that share of the way from the lower index to the upper one. That is a straight line over wavelength, and neither signature has a parameter that could ask for anything else.

The weakness is physical rather than a coding slip. In the normal dispersion range the refractive index of glass falls steeply at short wavelengths and flattens out at long ones. A chord across such a convex curve lies above it, so the straight line overestimates the index everywhere between two samples, and the error grows with the gap between them. For closely spaced samples it hardly matters. For a glass known only at a few standard lines it shows up in the fourth decimal place, which is a relevant size in optical work.

A concrete pair shows the size. Take samples (486.10, 1.5224) and (656.27, 1.5143) and ask for 587.56. Under the present lines fullLength is 170.17, currentLength is 101.46, percentage is about 0.5962 and difference is -0.0081, so the result is about 1.5176. If the index instead runs straight over one divided by the squared wavelength, the same request sits about 0.6991 of the way along the pair and the result is about 1.5167. The two answers differ by roughly 0.0008, from the same two samples.

The inverse square is the natural scale to offer because the leading wavelength term of the usual dispersion series for transparent glass is a constant divided by the wavelength squared. An index that follows that term alone is exactly a straight line on this scale, so two samples are enough to reproduce it. It needs no fitting and no additional samples. A cubic or spline over wavelength would also follow the curve, but it needs more than two neighbours, behaves awkwardly near the ends of a list and can overshoot. Staying with two neighbours lets me leave the way they are found alone.

I make this a choice rather than a new default. The glass code calls the static lookup with its list and a wavelength, and those numbers may already feed results that people compare against. So both existing signatures stay and pass InterpolationScale.Linear to a second form that takes the scale as an extra argument. A caller who wants the better curve says so at the call, and everyone else sees no difference.

The obvious alternative is a field on the class next to samples that remembers the preferred scale. I decide against it for two reasons. The static lookup has no object to read it from, so it would need a parameter anyway and the two forms would drift apart. Also, samples is a public field on an object that is probably serialised along with its contents, and another stored member could change what is written or make older data harder to read. An argument on the call leaves the object's state exactly as it is.

The choice itself becomes an enum nested in InterpolatedSamples, with Linear as 0 and InverseSquare as 1. A boolean would be shorter, but a bare true at a call site says nothing about what is being switched on. Nesting the enum also ties the name to the only class that uses it and keeps the namespace free of another general-sounding type.

Only the share of the distance depends on the scale. The index difference and the final sum do not. So I move the computation of percentage into one private helper, GetPercentage, and let both lookups call it. It starts with the three wavelengths as positions, converts them to inverse squares when that is asked for, and then does the same two subtractions and the division as today. fullLength and currentLength move into it, since nothing else in the changed lines reads them.

For Linear the helper performs the same operations on the same doubles in the same order: upper minus lower, target minus lower, then the quotient. With samples (500, 1.5) and (600, 1.6) and a request for 550 it still gives 0.5 and an index of 1.55. With InverseSquare the same pair gives a percentage of about 0.568 and an index of about 1.557. That pair rises with wavelength, so it is only an arithmetic illustration and not a realistic glass, but it is the example the comment already uses and it keeps the two scales easy to compare.

The direction of the new scale deserves a thought, because the inverse square falls as the wavelength rises. Both the full length and the current length therefore come out negative. Their quotient is positive all the same, 0 at the lower neighbour and 1 at the upper one, so no sign has to be corrected and the neighbours do not need swapping.

Zero is the one place where the new scale breaks. The inverse square of a zero wavelength is infinite, both lengths become infinite, and the quotient is not a number. Below zero the scale folds back on itself and the ordering is lost. The helper therefore converts only when the lower wavelength is greater than zero, and otherwise stays on the plain scale. With neighbours at 0 and 500 and a request for 250, both scales give 0.5. Checking the lower value is sufficient, since the lower neighbour lies below the request and the upper one above it.

I also keep the reads of lower.Wavelength and upper.Wavelength inside the existing try block, as arguments of the helper call. If a neighbour is still null, the dereference throws at the same point in the flow as it does now, so a missing neighbour is dealt with the same way on either scale. For the same reason I do not throw on an undefined scale value from within the helper: an exception raised there would land in that same handling and look like a missing neighbour. Any value other than InverseSquare simply means the straight line over wavelength.

The choice has no bearing on a request that matches a sample exactly or falls outside the sampled range, because no position between two neighbours is needed there. The header comment already describes the clamping at the ends, and I add one sentence to it saying which scale applies when none is chosen. The comments on the two longer forms say that the scale matters only between two samples, so nobody expects extrapolation from it.

A test should pin down the old calls first: 1.55 for the 500 and 600 pair through both the instance and the static form, and the same value when Linear is passed explicitly. Next comes the 587.56 request, with about 1.5176 for Linear and about 1.5167 for InverseSquare. The strongest check builds samples from a constant plus a term over the squared wavelength and expects InverseSquare to return the formula's value in between, within rounding. Finally, a pair starting at wavelength 0 should return the same finite number on both scales, and the instance and static forms should agree throughout.

@@ -3,7 +3,8 @@
  * transmission coefficient rescaled by thickness, a table of named reference wavelengths, and
  * containers for lenses, their elements and manufacturers. InterpolatedSamples, through an
  * instance or a static method that share one algorithm, turns a list of RefractiveIndex points
- * into an index for any wavelength, clamping to the end values outside the sampled range.
+ * into an index for any wavelength, clamping to the end values outside the sampled range. Between
+ * two samples the line is drawn over wavelength, or over 1 / wavelength^2 if the caller asks for it.
  * Transmission rescales a stored coefficient to another thickness by exponentiation.
  * LensManufacturer holds Lens objects, each Lens holds LensData elements, and apart from ToString
  * these classes only store values through properties.
@@ -25,6 +26,25 @@
         /// before GetRefIndex is called.
         /// </summary>
         public System.Collections.Generic.List<RefractiveIndex> samples = null;
+
+        /// <summary>
+        /// The scale on which the index is taken to run in a straight line between two
+        /// neighbouring samples.
+        /// </summary>
+        public enum InterpolationScale
+        {
+            /// <summary>
+            /// Straight line over the wavelength itself; used when no scale is given.
+            /// </summary>
+            Linear = 0,
+
+            /// <summary>
+            /// Straight line over 1 / Wavelength^2, which follows the curve of normal dispersion
+            /// more closely when the samples are far apart.
+            /// </summary>
+            InverseSquare = 1
+        };
+
         public InterpolatedSamples() { }
         public InterpolatedSamples(System.Collections.Generic.List<RefractiveIndex> samples)
         {
@@ -36,6 +56,17 @@
         /// Wavelength.
         /// </summary>
         public double GetRefIndex(double Wavelength)
+        {
+            return GetRefIndex(Wavelength, InterpolationScale.Linear);
+        }
+
+        /// <summary>
+        /// Same lookup with a selectable scale. The scale matters only between two samples; an
+        /// exact match and the clamping at both ends do not depend on it.
+        /// </summary>
+        /// <param name="Wavelength">wavelength in nm</param>
+        /// <param name="Scale">scale on which the two neighbouring samples are joined</param>
+        public double GetRefIndex(double Wavelength, InterpolationScale Scale)
         {
             // Exact double equality, so only a sample whose wavelength matches bit for bit returns
             // its index directly.
@@ -72,19 +103,16 @@
                     }
                 }
 
-                double fullLength;
-                double currentLength;
                 double percentage;
                 double difference;
 
                 try
                 {
-                    // Linear interpolation: with samples (500, 1.5) and (600, 1.6) and a
-                    // wavelength of 550, fullLength is 100, currentLength 50, percentage 0.5,
-                    // difference 0.1, and the result is 1.55.
-                    fullLength = upper.Wavelength - lower.Wavelength;
-                    currentLength = Wavelength - lower.Wavelength;
-                    percentage = currentLength / fullLength;
+                    // The scale only decides how far along the pair the wavelength lies: with
+                    // samples (500, 1.5) and (600, 1.6) and a wavelength of 550, difference is
+                    // 0.1; Linear has percentage 0.5 and the result 1.55, InverseSquare has
+                    // percentage 0.568 and the result 1.557 (both rounded).
+                    percentage = GetPercentage(lower.Wavelength, upper.Wavelength, Wavelength, Scale);
                     difference = upper.RefIndex - lower.RefIndex;
                     return lower.RefIndex + (percentage * difference);
                 }
@@ -103,6 +131,17 @@
         /// </summary>
         public static double GetRefIndex(System.Collections.Generic.List<RefractiveIndex> samples, double Wavelength)
         {
+            return GetRefIndex(samples, Wavelength, InterpolationScale.Linear);
+        }
+
+        /// <summary>
+        /// Static lookup with a selectable scale, which matters only between two samples.
+        /// </summary>
+        /// <param name="samples">samples sorted by ascending Wavelength</param>
+        /// <param name="Wavelength">wavelength in nm</param>
+        /// <param name="Scale">scale on which the two neighbouring samples are joined</param>
+        public static double GetRefIndex(System.Collections.Generic.List<RefractiveIndex> samples, double Wavelength, InterpolationScale Scale)
+        {
             if (samples.Any(sample => sample.Wavelength == Wavelength))
             {
                 return samples.First(sample => sample.Wavelength == Wavelength).RefIndex;
@@ -131,16 +170,12 @@
                     }
                 }
 
-                double fullLength;
-                double currentLength;
                 double percentage;
                 double difference;
 
                 try
                 {
-                    fullLength = upper.Wavelength - lower.Wavelength;
-                    currentLength = Wavelength - lower.Wavelength;
-                    percentage = currentLength / fullLength;
+                    percentage = GetPercentage(lower.Wavelength, upper.Wavelength, Wavelength, Scale);
                     difference = upper.RefIndex - lower.RefIndex;
                     return lower.RefIndex + (percentage * difference);
                 }
@@ -149,6 +184,41 @@
                     return 1.0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells how far Wavelength lies between its two neighbours on the given scale: 0 at the
+        /// lower neighbour and 1 at the upper one. Any value other than InverseSquare is treated
+        /// as Linear.
+        /// </summary>
+        private static double GetPercentage(double LowerWavelength, double UpperWavelength, double Wavelength, InterpolationScale Scale)
+        {
+            double lowerPosition = LowerWavelength;
+            double upperPosition = UpperWavelength;
+            double position = Wavelength;
+
+            // 1 / Wavelength^2 is infinite at zero and loses the ordering below it, so a pair that
+            // starts there stays on the plain wavelength scale.
+            if (Scale == InterpolationScale.InverseSquare && LowerWavelength > 0)
+            {
+                lowerPosition = ToInverseSquare(LowerWavelength);
+                upperPosition = ToInverseSquare(UpperWavelength);
+                position = ToInverseSquare(Wavelength);
+            }
+
+            // On the inverse square scale both lengths are negative, so their quotient is still
+            // positive.
+            double fullLength = upperPosition - lowerPosition;
+            double currentLength = position - lowerPosition;
+            return currentLength / fullLength;
+        }
+
+        /// <summary>
+        /// Position of a wavelength on the inverse square scale.
+        /// </summary>
+        private static double ToInverseSquare(double Wavelength)
+        {
+            return 1.0 / (Wavelength * Wavelength);
         }
     }
 
